The barcode slip test designs a label with a barcode and a price, prints it, and changes only the print density of the saved template. Nothing covers an element being taken off a template that already exists, so a label could go on printing a price the store has switched off and every check would still pass. The test should also cover switching the price off on the saved template, with the stored template, the printed label and the reopened screen all agreeing, and switching it back on at a different position.

The test reopens the barcode slip screen once after the first print. It focuses the template called TD label 44, clicks the list so that the template loads, picks 300 dpi, saves and closes. The only thing that ever varies on a saved template is therefore its density. Both elements stay on from the first save to the last print, and the expected commands at 300 dpi still include the price origin.

That leaves a gap at the heart of what the screen is for. A store that stops showing prices on its labels opens an existing template and clears a check box. If the save skipped that change, or if printing took every element regardless of its state, the present checks would all hold. A wrong price on a shelf label is the sort of fault nobody sees until it is on paper, so I want the test to follow the switch from the screen to the table and on to the printer output.

The steps for opening a saved template are already written out in the density block, and I need them three times. Copying that block twice would bury the one line that differs each time. I turn it into a local delegate that takes the alteration as an argument, in the same manner as the local delegates this test already uses for printing and for picking out the geometry. Opening, loading, saving and closing keep their order, and the density choice becomes the first use of the delegate, at the same moment between the click and the save.

A separate test method is the other choice. It would need its own template, item and cleanup to reach the state this one has already built, and it would repeat the printing code. Continuing from the 300 dpi template is cheaper and says more, because the label before the switch and the label after it differ in one setting only. The cost is that a failure in the density part stops the later checks from running, which I accept in a test that is already one continuous story.

With the template as it stands, the geometry at 300 dpi is ^PW750^LL375 ^FO0,0 ^BY3^BCN,100 ^FO125,250, and the last origin belongs to the price. Under the present lines that is the final word on the label. Once the price is off, the same template should give ^PW750^LL375 ^FO0,0 ^BY3^BCN,100, with the barcode data still there and the price data ^FD12.500^FS gone. I check the data as well as the geometry, since an origin can disappear while its text is still sent, or the other way about.

The stored state deserves its own check. Asking for the enabled elements of the template should give ItemBarcode alone. If the printed label is wrong, this tells me whether the save or the printing is at fault. I ask only for enabled rows and make no claim about what becomes of the row of a switched-off element, because keeping it or dropping it are both reasonable.

The last step loads the template again and looks at the two check boxes before touching anything: the price must be off and the barcode on. It then switches the price on and types a new position, 64 by 48 px. At 300 dots for 96 pixels that is 200 and 150, so the expected origin is ^FO200,150. A new position separates a fresh save from a leftover of the old 125,250, and whole numbers keep rounding out of the question. I type both coordinates because I do not want to assert that a switched-off element remembers where it was; that probably holds, but it is a separate promise.

The existing 300 dpi expectation stays exactly as it is, and the cleanup at the end needs nothing more, since the later steps reuse the same item and the same template. The summary above the test speaks of the strip's buttons, the kept layout and the designed size, positions, bar height and density, but not of switching an element off or on, so it has to mention the switch too. One thing to confirm when this first runs is that clearing the check box from code reaches the template just as a click by the user does, which is probably so.

@@ -137,7 +137,8 @@
         }
 
         /// <summary>New, Delete and Save show in their strip under the list; a layout made with New and Save is kept, and a label is
-        /// printed with it at the size, positions and bar height designed, in the printer's dots at the density chosen.</summary>
+        /// printed with it at the size, positions and bar height designed, in the printer's dots at the density chosen. An element
+        /// switched off on the saved template is left off the label, and switched on again it is printed where it is then placed.</summary>
         [Fact]
         public void BarcodeSlip_LabelLayoutSaved_AndALabelPrintedWithIt()
         {
@@ -225,7 +226,9 @@
             // 2.5 x 1.25 in (240 x 120 px) at 150 dpi; the price at 40,80 px, bars 32 px high
             Assert.Equal("^PW375^LL188 ^FO0,0 ^BY2^BCN,50 ^FO63,125", shape(printed));
 
-            App.Run(() =>
+            // Opens the screen afresh, loads TD label 44 into the editor, makes the given change
+            // and saves it onto the template.
+            Action<Action<UForm>> edit = change => App.Run(() =>
             {
                 UForm slip = App.Open<UForm>(App.MenuOf("frmBarcodeSlip"));
                 UGridView list = (UGridView)App.Field(slip, "uBarcodeSlipGridView");
@@ -233,13 +236,38 @@
                 // Clicking the grid inside the list control loads the focused template into the
                 // editor.
                 App.Call(App.AllControls((Control)App.Field(slip, "BarcodeSlipGrd")).OfType<DataGridView>().First(), "OnClick", EventArgs.Empty);
-                ((UComboBox)App.Field(slip, "uCboPrintDensity")).SelectedItem = "300 dpi";
+                change(slip);
                 ((UButton)App.Field(slip, "btnSave")).PerformClick();
                 slip.Close();
             });
+            edit(slip => ((UComboBox)App.Field(slip, "uCboPrintDensity")).SelectedItem = "300 dpi");
             // At 300 dpi every figure scales by 300 / 96: 750 by 375, the price at 125,250 and a
             // bar height of 100.
             Assert.Equal("^PW750^LL375 ^FO0,0 ^BY3^BCN,100 ^FO125,250", shape(print()));
+
+            // the price switched off on the saved template: only the barcode is stored as on and printed
+            edit(slip => ((UCheckBox)App.Field(slip, "uCboItemPrice")).Checked = false);
+            Assert.Equal("ItemBarcode", Convert.ToString(Db.Scalar("SELECT GROUP_CONCAT(p.DataFor ORDER BY p.DataFor) FROM PB_BarcodeSlipProperties p JOIN PB_BarcodeSlips b ON b.Id = p.TemplateId WHERE b.TemplateName = 'TD label 44' AND p.Enabled = 1")));
+            printed = print();
+            Assert.Contains("^FD8800000000012^FS", printed);
+            Assert.DoesNotContain("^FD12.500^FS", printed);
+            // The size and the bars are as before; the price's origin is gone with its text.
+            Assert.Equal("^PW750^LL375 ^FO0,0 ^BY3^BCN,100", shape(printed));
+
+            // opened again the screen shows the price off; switched on at a new place it is printed there
+            edit(slip =>
+            {
+                UCheckBox price = (UCheckBox)App.Field(slip, "uCboItemPrice");
+                Assert.False(price.Checked);
+                Assert.True(((UCheckBox)App.Field(slip, "uCboItemBarcode")).Checked);
+                price.Checked = true;
+                ((UNumericUpDown)App.Field(slip, "uItemPriceX")).EditValue = 64;
+                ((UNumericUpDown)App.Field(slip, "uItemPriceY")).EditValue = 48;
+            });
+            printed = print();
+            Assert.Contains("^FD12.500^FS", printed);
+            // 64 and 48 px at 300 / 96 are 200 and 150 dots.
+            Assert.Equal("^PW750^LL375 ^FO0,0 ^BY3^BCN,100 ^FO200,150", shape(printed));
             // Cleanup here is not in a finally block; any barcode-slip test that runs next begins
             // with DeleteSlip.
             Db.Execute("DELETE FROM PB_Item WHERE Item_CODE = 'TD44'");
